The view tests press many close buttons (the purchase alert, the shop, the challenge popups, the level-up windows, the in-game shops, the go-to-shop offer, the in-game leaderboard), but they never check that a press actually closed its view. The next step then waits for a different view, so a close button that does nothing goes unnoticed as long as the following view still appears. The tests should confirm after each of these presses that the view is really gone and that nothing logged an error. The level-up chain should keep its present total waits between windows.

The file checks views through one helper, Opened. It runs frames for a given time, looks the view up with View<T>, and requires it to exist and be active in the hierarchy with no errors in PlayerLoop.Errors. Every step in the two tests is built on that check. The header comment says each step closes what the step before it opened. Nothing checks that claim, though. A line such as Opened<GoShopView>().CloseButton.onClick.Invoke() presses the button and moves on. If the handler were unwired, or if it threw no error but left the view active, the test would pass. The same is true of the alert in the shop, the IAP shop, both challenge popups, the three level-up windows that have close buttons, the in-game shop and the leaderboard's overlay button.

The missing piece is the reverse of Opened: a check that a view is not open. I'll add a private Closed<T> next to Opened, with the same default of half a second of frames. It looks the view up the same way and asserts that it is null or that its game object is not active in the hierarchy. Its message is the type name followed by "is still open", and it also asserts that PlayerLoop.Errors is empty. Comparing with == goes through Unity's equality, just as the != in Opened does, so a destroyed view counts as closed. That matters because I don't know whether each view is deactivated or destroyed on close. Probably some of each, and Closed accepts both.

I could have asserted Assert.Null(View<T>()) inline, the way StartGame already does for the loading view. That only passes if the view is destroyed, or if View<T> skips inactive objects, and I can't rely on either for every view. It would also skip the frames and the error check that make Opened useful. A named helper matching Opened keeps each new line short and keeps the failure messages uniform.

Timing is the delicate part, because the tests depend on waits. In the level-up chain the CheckpointIngameView is opened with 4f, then NotificationPromptView with 1.5f, then HowToView with 1.5f, followed by Frames(1f). The comment says each window has its own wait, so the next window probably appears a fixed time after the previous one closes. If I put a half-second Closed between them, I should take that half second out of the next Opened. The result is Closed<CheckpointIngameView>() and then Opened<NotificationPromptView>(1f), and likewise for HowToView. The trailing Frames(1f) becomes Closed<HowToView>(1f). Each gap stays at 1.5 seconds and the final pause stays at one second, now with an assertion attached. Closed checks only its own type, so it doesn't matter if the next window opens during its frames.

The main menu test works differently. The daily bonus appears once ten seconds of the session have passed, and Opened<DailyBonusView>(9f) just waits long enough. Adding half-second checks before it only moves the bonus earlier relative to the check. Counting the boot second, the two leaderboard checks and the new checks, about five and a half seconds pass before the nine-second wait begins. That is well short of ten, so the bonus still cannot appear during the shop or the challenge steps. I leave 9f unchanged. After the alert closes I also check that the IAP shop is still open with Opened<IAPView>(). The existing comment says the alert closes before the shop, so the alert must close on its own and not take the shop with it.

The reward view opens almost immediately after the daily bonus closes and is checked with 0.1f. I don't want a Closed wait in between to change that. So the daily bonus check comes after Opened<RewardView>(0.1f), with the same short 0.1f, and it asserts that the bonus is gone behind the reward view.

In the game test the in-game shop is opened twice, once from the trash button and once from the move button. A Closed<IngameShopView>() between shop.CloseButton and MoveButton proves the second Opened really reopens the shop and does not just find the first one still showing. Another check after the final close covers that path. The go-to-shop offer, the leaderboard's overlay button and the challenge view each get a Closed check after their press. The overlay press is the only close checked here that doesn't go through a CloseButton, so it is the one most worth pinning down.

I leave the game over step and the final checkpoint offer alone. HomeButton probably loads the menu scene, and how long that takes isn't clear. A Closed<GameOverView> squeezed into the one second before MainView could fail for reasons unrelated to the button. The leaderboards on the main menu have no close step in this test, so nothing is added there.

As an example, take the go-to-shop step. With Diamonds set to 0 and the booster pressed, GoShopView opens and its close button is invoked. Today the test moves straight on and dispatches IngameLeaderboardReadySignal whatever state GoShopView is in. After the change, half a second of frames runs. If GoShopView is destroyed or inactive and no error was logged, the test continues to the leaderboard. If it is still active, the test fails with "GoShopView is still open". In the level-up chain, the notification prompt is reached 1.5 seconds after the checkpoint close both before and after the change: previously in a single Opened call, afterwards split into 0.5 plus 1.

Two comments need updating. The header should say that Closed checks each close, so "each step closes what the step before it opened" becomes something the tests verify. The level-up chain gets a short note saying the Closed waits come out of the next window's wait. No names outside the file change. Opened keeps its signature and behaviour, and the new helper is private.

@@ -5,7 +5,8 @@
  * the daily bonus. The game test sets the score from GetLevelScore(10), then walks the level-up
  * windows, the shop tabs, a booster with no diamonds, the in-game leaderboard, a challenge and
  * game over, and ends at the checkpoint offer. Each step closes what the step before it opened, so
- * the order matters.
+ * the order matters. Closed checks each close: it runs frames, then requires the view to be gone
+ * or inactive and no errors to be logged.
  */
 using System.Collections.Generic;
 using Assets.Core.OneSignalService;
@@ -37,6 +38,16 @@
             Assert.True(view != null && view.gameObject.activeInHierarchy, typeof(T).Name + " is not open");
             Assert.Empty(PlayerLoop.Errors);
             return view;
+        }
+
+        private void Closed<T>(float seconds = 0.5f) where T : MonoBehaviour
+        {
+            Frames(seconds);
+            var view = View<T>();
+            // As in Opened, == uses Unity's equality, so a destroyed view counts as closed as well
+            // as an inactive one.
+            Assert.True(view == null || !view.gameObject.activeInHierarchy, typeof(T).Name + " is still open");
+            Assert.Empty(PlayerLoop.Errors);
         }
 
         // The push a friend's game sends when it passes the player (UserToUserChallengeNotificationCommand).
@@ -93,15 +104,22 @@
             shop.BuyButton1K.onClick.Invoke();
             // Buying the 1K pack ends in an alert, which is closed before the shop.
             Opened<AlertView>().CloseButton.onClick.Invoke();
+            Closed<AlertView>();
+            // Closing the alert leaves the shop open underneath it.
+            Opened<IAPView>();
             shop.CloseButton.onClick.Invoke();
+            Closed<IAPView>();
 
             NotifyChallenge();
             Opened<ChallengeLoseView>().CloseButton.onClick.Invoke();
+            Closed<ChallengeLoseView>();
 
             // The daily bonus is offered once ten seconds of the session have passed; closing it gives the diamonds.
             Opened<DailyBonusView>(9f).CloseButton.onClick.Invoke();
             // Closing the daily bonus opens the reward view almost at once.
             Opened<RewardView>(0.1f);
+            // The daily bonus is gone behind the reward view.
+            Closed<DailyBonusView>(0.1f);
         }
 
         [Fact]
@@ -114,10 +132,13 @@
             // prompt and how-to, each with its own wait.
             model.Score = model.GetLevelScore(10);
             Opened<BadgeView>();
+            // Each Closed check takes its half second out of the wait for the next window.
             Opened<CheckpointIngameView>(4f).CloseButton.onClick.Invoke();
-            Opened<NotificationPromptView>(1.5f).CloseButton.onClick.Invoke();
-            Opened<HowToView>(1.5f).CloseButton.onClick.Invoke();
-            Frames(1f);
+            Closed<CheckpointIngameView>();
+            Opened<NotificationPromptView>(1f).CloseButton.onClick.Invoke();
+            Closed<NotificationPromptView>();
+            Opened<HowToView>(1f).CloseButton.onClick.Invoke();
+            Closed<HowToView>(1f);
 
             ingame.TrashButton.onClick.Invoke();
             var shop = Opened<IngameShopView>();
@@ -127,14 +148,17 @@
             shop.TabMoveButton.onClick.Invoke();
             Assert.True(Opened<IngameShopView>().TabMove.activeSelf && !shop.TabTrash.activeSelf);
             shop.CloseButton.onClick.Invoke();
+            Closed<IngameShopView>();
             ingame.MoveButton.onClick.Invoke();
             Assert.True(Opened<IngameShopView>().TabMove.activeSelf);
             View<IngameShopView>().CloseButton.onClick.Invoke();
+            Closed<IngameShopView>();
 
             // With no diamonds, pressing a booster opens the offer to go to the shop.
             Act(() => Get<IApplicationModel>().Diamonds = 0);
             ingame.GetComponentInChildren<BoosterView>().GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Opened<GoShopView>().CloseButton.onClick.Invoke();
+            Closed<GoShopView>();
 
             Get<IngameLeaderboardReadySignal>().Dispatch(new[]
             {
@@ -144,12 +168,15 @@
             var leaderboard = Opened<IngameLeaderboardView>(1f);
             Assert.Equal(2, leaderboard.ItemContainer.childCount);
             Assert.NotNull(leaderboard.ItemContainer.GetChild(1).GetComponent<IngameLeaderboardItemView>());
+            // The overlay behind the leaderboard closes it.
             leaderboard.OverlayButton.onClick.Invoke();
+            Closed<IngameLeaderboardView>();
 
             NotifyChallenge();
             var challenge = Opened<ChallengeView>(1f);
             Assert.IsType<Texture2D>(challenge.BottomProfilePicture.texture);
             challenge.CloseButton.onClick.Invoke();
+            Closed<ChallengeView>();
 
             // The state is set to GameOver before the signal is dispatched, so the game over view
             // opens on a game that has already ended.
